The delivery printer settings accept any text as the printer's address. A mistyped MAC address, or none at all while receipt printing is ticked, is saved and the screen closes as if all were well, so the mistake probably first shows when a receipt should print. Saving should be refused in both cases, with a Swedish message at the address field and nothing stored, including the server-printer choice. Twelve hex digits count as valid, in pairs separated by colons, by hyphens or not at all, and are kept as typed. An empty address must still be allowed when receipts are not printed.

The save handler takes whatever stands in printerAddressTxt, trims it and puts it straight into printer.MacAddress. Nothing looks at the content in between. The property name says that a MAC address is expected, and that has a fixed shape which is easy to get wrong when typed by hand on a small device, so this screen is the natural place to catch a slip.

There are two separate gaps. The first is text that cannot be a MAC address, such as one with a digit missing or the letter O in place of a zero. The second is a contradiction between two controls: printReceiptChk can be ticked while the address field is empty, which asks for receipts on a printer that has no address. In both cases the handler carries on and the user gets no hint. The failure probably turns up later, in the delivery module, far from the field that caused it.

Two inputs show the difference. With "00:11:22:33:44:5" the present lines assign exactly that string to printer.MacAddress, although the last pair has only one digit. Under the new lines the pattern does not match, the field gets the invalid-address message and the handler returns. With an empty field and the receipt box ticked, the present lines store an empty string together with PrintInDeliveryModule set to true; the new lines show the missing-address message instead. The full "00:11:22:33:44:55" passes and is assigned unchanged.

An empty address without receipt printing has to stay legal. The same form also carries the server-printer choice, and someone who only uses the server's printer has no reason to own a receipt printer. So GetAddressProblem takes the state of the checkbox as well as the text, and emptiness is a problem only when receipts are wanted. Non-empty text is checked whatever the checkbox says, because a broken address saved now would be waiting there when the box is ticked later.

For the shape I use a regular expression over six pairs of hex digits. Android has its own check for Bluetooth addresses, but it insists on upper case and colons, and I don't know that every address in use is written that way. Printer labels often show the twelve digits without separators, and an address stored like that may work today. The pattern therefore takes colons, hyphens or nothing, in either letter case. The separator after the first pair is captured and must repeat, so "00:11-22:33:44:55" is refused as the slip it most likely is.

It is tempting to normalise the accepted forms into one spelling while I am here. I leave that alone. The address is stored data that other code reads, and whether that code wants colons or bare digits still has to be checked. Refusing text that can't be an address is safe without that knowledge; rewriting text that can be one is not. What the user types, trimmed as before, is what gets stored.

The order inside the handler matters. The printer object lives from OnCreate until Save, as the header comment says, so assigning to it first and checking afterwards would leave a half-changed object behind a refused save. I run the check on a local address before the first assignment. A refusal then returns with the object untouched and before anything is written, and that includes the server-printer flag: the form is saved as a whole or not at all.

For the message I use the Error property of the EditText rather than a toast. It stays at the field that needs attention, and the platform removes it when the text is changed. The popup only shows on the focused field, so the handler also requests focus. The texts are Swedish and sit in the class as constants, since users of this screen read Swedish. Both say what to do, not only that something is wrong.

One loose end follows from that. If the complaint is a missing address, the user may fix it by unticking the receipt box instead of typing, and the platform clears the error only on text changes. Without more, the field would keep a message that no longer applies. A CheckedChange handler evaluates the rule again, but only when an error is already showing, so ticking the box on an empty form doesn't scold anyone before they have had a chance to type. I attach it after the checkboxes have been filled, so loading the saved values doesn't trigger it.

A row saved earlier with a bad address still loads and shows as it is. The next save on this screen is refused until the address is corrected, or cleared with receipt printing off. That is a visible change for such a user, even if they came only to change the server-printer choice, but the message says what is needed and the way out is short. The screen is opened by a plain intent from the user settings, which needs nothing new.

Tests should pin down GetAddressProblem above all: colons, hyphens, no separators and lower case give null; a missing digit, a thirteenth digit, a non-hex letter and mixed separators give the invalid text; an empty string gives the missing text with receipts on and null with them off. On the device it is worth checking that a refused save keeps the screen open with the stored values unchanged, and that unticking the receipt box clears the missing-address message.

@@ -1,11 +1,14 @@
 /*
  * Loads the default printer row from SQLite, or builds a fresh one marked default when none is
  * found, and fills the form from it. The server-printer checkbox is filled from the flag in
- * Globals. On Save it writes the printer back to the database and the flag to shared preferences
+ * Globals. On Save the printer address is checked first: text that is not a MAC address, or no
+ * address at all while receipts are to be printed, keeps the form open with a message at the
+ * field. Otherwise the printer is written back to the database and the flag to shared preferences
  * and Globals. The printer object is kept from OnCreate until Save, so a loaded row keeps its Id
  * and is updated rather than stored twice. Cancel and home leave without writing.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,15 @@
         EditText printerNameTxt, printerAddressTxt;
         CheckBox printReceiptChk, printServerPrinterChk;
         PrintersModel printer;
+
+        // Six pairs of hex digits. The separator after the first pair (colon, hyphen or none) must
+        // be repeated between all the other pairs.
+        static readonly Regex MacAddressPattern = new Regex(
+            @"^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}$");
+
+        const string AddressMissingText = "Ange skrivarens adress för att kunna skriva ut kvitton.";
+        const string AddressInvalidText =
+            "Adressen ska ha 12 hexadecimala tecken (0-9, A-F), i par med kolon, bindestreck eller inget emellan.";
 
         ISharedPreferences _prefs;
         ISharedPreferencesEditor _editor;
@@ -54,12 +66,26 @@
             printerAddressTxt.Text = printer.MacAddress;
             printReceiptChk.Checked = printer.PrintInDeliveryModule;
             printServerPrinterChk.Checked = Globals.Instance.PrintWithServersPrinter_DeliveryModule;
+
+            // Attached after the boxes are filled, so loading the saved values does not trigger it.
+            printReceiptChk.CheckedChange += PrintReceiptChk_CheckedChange;
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            // Checked before the printer object is touched, so a refused save changes nothing.
+            string address = printerAddressTxt.Text.Trim();
+            string problem = GetAddressProblem(address, printReceiptChk.Checked);
+            if (problem != null)
+            {
+                // The message pops up only on the field that has focus.
+                printerAddressTxt.Error = problem;
+                printerAddressTxt.RequestFocus();
+                return;
+            }
+
             printer.PrinterName = printerNameTxt.Text.Trim();
-            printer.MacAddress = printerAddressTxt.Text.Trim();
+            printer.MacAddress = address;
             printer.PrintInDeliveryModule = printReceiptChk.Checked;
             // Set again on save so the stored row stays flagged as the default printer.
             printer.DefaultPrinter = true;
@@ -86,6 +112,26 @@
             Finish();
         }
 
+        private void PrintReceiptChk_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // A shown error goes away by itself only when the text changes, but whether an empty
+            // address is allowed depends on this box. No error is raised here if none is showing.
+            if (printerAddressTxt.Error != null)
+                printerAddressTxt.Error = GetAddressProblem(printerAddressTxt.Text.Trim(), e.IsChecked);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a trimmed printer address, or null if it can be saved.
+        /// An empty address is a problem only when receipts are to be printed.
+        /// </summary>
+        private static string GetAddressProblem(string address, bool printReceipt)
+        {
+            if (address.Length == 0)
+                return printReceipt ? AddressMissingText : null;
+
+            return MacAddressPattern.IsMatch(address) ? null : AddressInvalidText;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
